When a leaderboard request fails, the screen that asked for it never hears about it. Failures of the top-list and user-rank requests are only written to the log, so a leaderboard that is waiting for either answer just stays empty. A failed score save is logged and its completion runs, so the caller cannot tell a failed save from a successful one. Callers should be able to pass a failure handler that receives the exception for all three requests. The existing calls must keep behaving exactly as they do now.

Today every request goes through `callback(f)`, which wraps an F# handler in a `GameCallback`. `OnSuccess` casts the response to `Game` and invokes the handler. `OnException` logs `ex.Message` through `UnityUtl.LogWithTimestamp`. After that it invokes the handler with null only when the handler is a `CompletionHandler`, which is what `addScore` builds. For `getTop` and `getRank`, a failure therefore leaves the caller's handler uncalled.

The leaderboard flow in the program chains these calls. A save's completion fetches the top list, that handler fetches the user's rank, and the rank handler shows the board. If `GetTopNRankings` or `GetUserRanking` fails, the chain stops, and there is no way to show an error or a retry button.

The cause is that `GameCallback` has only one channel back to the caller, the success handler. The failure path has no destination of its own. The one case that reaches the caller does so through a type test on the handler. That works for the single completion it was written for, but it cannot be extended to callers who want the exception. It also cannot tell the save's caller that the save failed.

The fix I want is a second, optional channel: an `FSharpFunc<System.Exception, Unit>` held by `GameCallback` next to `handler`. `OnException` logs as before and then passes the exception to that function when one is present. The public entry points each get an overload that takes this function. `callback(f, onFailure)`, `getTop(handler, onFailure)`, `getRank(userName, handler, onFailure)` and `addScore(name, score, cb, onFailure)` all sit next to the existing signatures. Each existing signature forwards with a null failure handler.

I prefer overloads to changing the existing signatures. `getTop(new FetchRank(...))`, `getRank(userName, new ShowLeaderboard(...))` and the test calls of `addScore` with three arguments must compile unchanged. Every new overload has a different argument count from its sibling, so passing a literal null for the failure handler causes no ambiguity.

Another option is to invoke the success handler with null on failure, as the completion path does now. That would force every `Game` handler to null-check its argument. A null `Game` passed to `FetchRank` or `ShowLeaderboard` would probably throw inside their list handling. A separate failure function keeps the success handlers' contract intact: they are only ever called with a real response.

For `addScore` the contract stays that the completion always runs. On a failed save, the completion must still run after the caller's failure handler, or the leaderboard chain would stop just as it does for the reads. I put this in a small `SaveFailureHandler` next to `CompletionHandler`. It holds the completion and the optional `onFailure`, invokes `onFailure` with the exception if it is not null, and then invokes the completion with null. The completion call sits in a `finally`, so a failure handler that throws cannot leave the save's caller waiting. `addScore` now builds its callback as `callback(new CompletionHandler(cb), new SaveFailureHandler(cb, onFailure))`.

With the save path using the new channel, the type test in `OnException` is no longer what makes `addScore` work. I still keep it as a fallback for callbacks built without a failure handler. `CompletionHandler` is internal, so other code in the assembly could in principle hand one to `callback(f)`, and that code should keep getting its completion on failure. So the rule becomes: if `failure` is set, pass it the exception; otherwise, if the handler is a `CompletionHandler`, invoke it with null as before. The comment in `OnException` has to describe both branches.

The one-argument `GameCallback` constructor stays and chains to the new two-argument one with a null failure handler. The `failure` field is public like `handler`, matching how the class exposes its handler today.

The skip branch of `addScore` needs care. For zero or a negative score no request is made, so `cb` runs at once and the failure handler never runs. Nothing failed, and telling the caller otherwise would be wrong. The doc comment for the four-argument overload states this.

Two examples. A `getTop(handler, onFailure)` whose request fails with some exception `ex` currently logs `ex.Message` and does nothing else, and `handler` is not invoked. With the overload, it logs the same message, `onFailure` receives `ex`, and `handler` is still not invoked. A three-argument `addScore("Robin", 120, cb)` whose save fails currently logs and then runs `cb` with null through the type test. Under the new lines it logs, and the `SaveFailureHandler` finds a null `onFailure`, skips it, and runs `cb` with null. The caller sees the same thing, one completion with unit.

A third example is `addScore("a", 0, cb, onFailure)`. It makes no request, invokes `cb` at once, and never touches `onFailure`. This is the same as the three-argument version today.

Other comments have to stay true. The file header currently says `OnSuccess` passes the response on, and says nothing about failures reaching callers. It needs to mention the optional failure handler and the overloads that accept it. The `addScore`, `getTop` and `getRank` doc comments remain accurate for the existing signatures, and the new overloads get their own. The `CompletionHandler` comment about dropping the `Game` result is unaffected.

A test should pin down four cases. First, a failing `getTop` or `getRank` with a failure handler calls that handler exactly once with the exception and never calls the success handler. Second, a failing save through the four-argument `addScore` calls `onFailure` and then the completion. Third, a failure handler that throws still lets the completion run. Fourth, a failing save through the three-argument `addScore` still runs its completion once. The existing screen tests that call `addScore` with three arguments should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps the App42 score board so that callers can pass F# functions as callbacks. Each request
  * names its board after the current mode through GameConstants.getSoundName, and wraps the handler
- * in a GameCallback, whose OnSuccess passes the response on as a Game. addScore wraps a unit
- * completion in a CompletionHandler, so that the completion runs on success, on failure, or at
- * once when the save is skipped. The clients are static readonly fields of ServiceHolder, which
+ * in a GameCallback, whose OnSuccess passes the response on as a Game and whose OnException logs
+ * the message and passes the exception on to an optional failure handler. getTop, getRank and
+ * addScore each take such a failure handler in an overload, so that screens can tell a failed
+ * request from one that has not answered yet. addScore wraps a unit completion in a
+ * CompletionHandler, so that the completion runs on success, on failure, or at once when the save
+ * is skipped. The clients are static readonly fields of ServiceHolder, which
  * are built once when that class is first used.
  */
 using UnityEngine;
@@ -31,7 +34,18 @@
 
   public static App42CallBack callback(FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> f)
   {
-    return new GameCallback(f);
+    return new GameCallback(f, null);
+  }
+
+  /// <summary>
+  /// Like callback(f), but onFailure receives the exception when the request fails; f is then not
+  /// invoked. A null onFailure leaves a failure logged only.
+  /// </summary>
+  public static App42CallBack callback(
+    FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> f,
+    FSharpFunc<System.Exception, Unit> onFailure)
+  {
+    return new GameCallback(f, onFailure);
   }
 
   /// <summary>
@@ -39,13 +53,23 @@
   /// made, so callers get the same continuation whatever the score.
   /// </summary>
   public static void addScore(string name, int score, FSharpFunc<Unit, Unit> cb)
+  {
+    addScore(name, score, cb, null);
+  }
+
+  /// <summary>
+  /// Like addScore(name, score, cb), but when the save fails onFailure receives the exception
+  /// before cb runs. cb still runs once on success, on failure, or at once for a skipped save;
+  /// a skipped save is no failure, so onFailure is not invoked then. A null onFailure is allowed.
+  /// </summary>
+  public static void addScore(string name, int score, FSharpFunc<Unit, Unit> cb, FSharpFunc<System.Exception, Unit> onFailure)
   {
     if (score > 0)
       scoreBoard.SaveUserScore(
         GameConstants.getSoundName(),
         name,
         score,
-        callback(new CompletionHandler(cb)));
+        callback(new CompletionHandler(cb), new SaveFailureHandler(cb, onFailure)));
     else
       cb.Invoke(null);
   }
@@ -64,8 +88,19 @@
   /// </summary>
   public static void getTop(FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> handler)
   {
+    getTop(handler, null);
+  }
+
+  /// <summary>
+  /// Like getTop(handler), but onFailure receives the exception when the request fails, so the
+  /// caller can show an error instead of waiting.
+  /// </summary>
+  public static void getTop(
+    FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> handler,
+    FSharpFunc<System.Exception, Unit> onFailure)
+  {
     // The 10 asks for the ten best entries of the "Sound" or "Art" board.
-    scoreBoard.GetTopNRankings(GameConstants.getSoundName(), 10, callback(handler));
+    scoreBoard.GetTopNRankings(GameConstants.getSoundName(), 10, callback(handler, onFailure));
   }
 
   /// <summary>
@@ -73,7 +108,19 @@
   /// </summary>
   public static void getRank(string userName, FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> handler)
   {
-    scoreBoard.GetUserRanking(GameConstants.getSoundName(), userName, callback(handler));
+    getRank(userName, handler, null);
+  }
+
+  /// <summary>
+  /// Like getRank(userName, handler), but onFailure receives the exception when the request
+  /// fails, so the caller can show an error instead of waiting.
+  /// </summary>
+  public static void getRank(
+    string userName,
+    FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> handler,
+    FSharpFunc<System.Exception, Unit> onFailure)
+  {
+    scoreBoard.GetUserRanking(GameConstants.getSoundName(), userName, callback(handler, onFailure));
   }
 
   [System.Serializable()]
@@ -180,9 +227,22 @@
   {
     public FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> handler;
 
+    /// <summary>
+    /// Receives the exception of a failed request; null when the caller gave no failure handler.
+    /// </summary>
+    public FSharpFunc<System.Exception, Unit> failure;
+
     internal GameCallback(FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> handler)
+      : this(handler, null)
+    {
+    }
+
+    internal GameCallback(
+      FSharpFunc<com.shephertz.app42.paas.sdk.csharp.game.Game, Unit> handler,
+      FSharpFunc<System.Exception, Unit> failure)
     {
       this.handler = handler;
+      this.failure = failure;
     }
 
     void App42CallBack.OnSuccess(object response)
@@ -191,15 +251,19 @@
     }
 
     /// <summary>
-    /// On failure the message is logged; a completion passed to addScore still runs, other
-    /// handlers are not invoked.
+    /// On failure the message is logged and the exception goes to the failure handler, if there
+    /// is one. The success handler is not invoked, except a bare CompletionHandler given without
+    /// a failure handler, which still runs so that its caller does not wait.
     /// </summary>
     void App42CallBack.OnException(System.Exception ex)
     {
       UnityUtl.LogWithTimestamp(ex.Message);
-      // The type test tells addScore's wrapped completion apart from the handlers of getTop and
-      // getRank. Without it, a failed save would leave its caller waiting.
-      if (handler is CompletionHandler)
+      // addScore gives a SaveFailureHandler, which runs the completion itself. The type test only
+      // covers a CompletionHandler wrapped without a failure handler; without it, a failed save
+      // would leave its caller waiting.
+      if (failure != null)
+        failure.Invoke(ex);
+      else if (handler is CompletionHandler)
         handler.Invoke(null);
     }
   }
@@ -220,6 +284,37 @@
     public override Unit Invoke(com.shephertz.app42.paas.sdk.csharp.game.Game game)
     {
       return completion.Invoke(null);
+    }
+  }
+
+  /// <summary>
+  /// The failure side of a save: onFailure, if given, receives the exception, and then the
+  /// completion runs with null, even when onFailure throws, so the save's caller always goes on.
+  /// </summary>
+  [System.Serializable()]
+  internal class SaveFailureHandler : FSharpFunc<System.Exception, Unit>
+  {
+    public FSharpFunc<Unit, Unit> completion;
+    public FSharpFunc<System.Exception, Unit> onFailure;
+
+    internal SaveFailureHandler(FSharpFunc<Unit, Unit> completion, FSharpFunc<System.Exception, Unit> onFailure)
+    {
+      this.completion = completion;
+      this.onFailure = onFailure;
+    }
+
+    public override Unit Invoke(System.Exception ex)
+    {
+      try
+      {
+        if (onFailure != null)
+          onFailure.Invoke(ex);
+      }
+      finally
+      {
+        completion.Invoke(null);
+      }
+      return null;
     }
   }
 }
